Setting the main content background only works for plain relative paths such as "images/bg.jpg". Other values produce a broken background URL. An empty value or null still yields a background that points at the site root instead of clearing it. A value already written as "~/..." or "/..." gets a second root prefix, and a full http(s) URL or a path with backslashes is mangled too. Pages should be able to pass any of these forms and get a working background, or none.

The setter of MainContentBackground always builds "url('" + ResolveUrl("~/" + value) + "')". It never looks at the value first, so only one shape of input really works: a relative path without a leading slash, such as "images/bg.jpg". That becomes ResolveUrl("~/images/bg.jpg"), probably "/app/images/bg.jpg", and the panel's style is correct.

The other forms break. Null or "" gives ResolveUrl("~/"), so the panel gets background-image url('/app/'). The browser requests the application root as an image instead of showing no background. A page that wants to switch the background off has no way to do it. A value of "~/images/bg.jpg" becomes "~/~/images/bg.jpg", which probably resolves to "/app/~/images/bg.jpg". A value of "/images/bg.jpg" becomes "~//images/bg.jpg", which is probably "/app//images/bg.jpg". A value of "http://example/bg.jpg" is glued under the application path as well. Backslash paths such as "images\bg.jpg" pass straight into the CSS, where they are not valid URL separators.

The fix stays in the setter plus one small private helper. In the setter, a null, empty or all-blank value removes the background-image entry from pnlMainContent.Style, so nothing is rendered and the getter then returns null. Any other value is trimmed and handed to the helper. The helper turns backslashes into slashes. It returns absolute and protocol-relative URLs (anything containing "://" after the first character, or starting with "//") unchanged, and leaves site-rooted "/..." paths alone. It passes "~/..." paths to ResolveUrl as they are, and prefixes "~/" only for the plain relative case that works today.

I could instead write a "no background" sentinel such as "none" into the style. But removing the entry is cleaner: the panel then behaves as if nobody ever set the property. I also considered changing the getter to return the path that was set. The getter's current result is what existing code may read, though, so it stays as it is, and this change is only about what the setter accepts. The doc comment on the property currently says the value is relative to the site root, and that becomes incomplete, so it should list the accepted forms.

Plain relative paths must keep exactly today's result: "images/bg.jpg" still gives "url('" + ResolveUrl("~/images/bg.jpg") + "')". One small difference is that surrounding whitespace is now trimmed, which only matters for values that never resolved correctly anyway. A test should set each form and check the rendered style. "images/bg.jpg" and "~/images/bg.jpg" should give the same url. "/images/bg.jpg" and "https://host/bg.jpg" should appear unchanged inside url(''). "images\bg.jpg" should come out with a forward slash. null, "" and "   " should leave the style without background-image, and setting null after a real image should clear it.

@@ -11,12 +11,22 @@
 public partial class CNCMaster : System.Web.UI.MasterPage
 {
     /// <summary>
-    /// The background image of the main content, as a URL relative to the site root.
+    /// The background image of the main content. A plain path is taken as relative to the site
+    /// root; "~/" paths, rooted "/" paths and absolute URLs are used as they are. An empty value
+    /// removes the background.
     /// </summary>
     public string MainContentBackground
     {
         get { return pnlMainContent.Style["background-image"]; }
-        set { pnlMainContent.Style["background-image"] = "url('" + ResolveUrl("~/" + value) + "')"; }
+        set
+        {
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                pnlMainContent.Style.Remove("background-image");
+                return;
+            }
+            pnlMainContent.Style["background-image"] = "url('" + ResolveBackgroundUrl(value.Trim()) + "')";
+        }
     }
 
     /// <summary>
@@ -92,4 +102,18 @@
             ApplyLanguageTexts(ctrl);
         }
     }
+
+    private string ResolveBackgroundUrl(string path)
+    {
+        path = path.Replace('\\', '/');
+        // Absolute and protocol-relative URLs are used as they are.
+        if (path.StartsWith("//") || path.IndexOf("://") > 0)
+            return path;
+        // Paths that are already rooted are not prefixed a second time.
+        if (path.StartsWith("/"))
+            return path;
+        if (path.StartsWith("~/"))
+            return ResolveUrl(path);
+        return ResolveUrl("~/" + path);
+    }
 }
